When the end-of-match screen opens, the interstitial ad is requested in the same moment the result is put up, so it can cover the winner panel or the score window before the player has read it. I want a setting, adjustable per scene in the Inspector, that keeps the result on screen for a chosen number of seconds before that ad appears. It should apply to every ad this screen shows on opening, and count real time even if the game is paused. Closing the screen first must drop the waiting ad. Left untouched, the setting must keep today's immediate ad.

The screen asks for an interstitial in three places while it is being enabled: after a TeamA win in any mode but multiplayer, after a result that shows `GameOverScreens[2]`, and after the score window has been filled in. Each place does the same thing. It checks `SessionManager.Instance.IsSessionCompletedByWatchingVideo` and, if that is false, calls `ShowInterstitial` straight away.

The cause of the awkwardness is that this call sits in the same synchronous run as the code that sets up the result. In the score window case, `_rewardScoreTxt.text` is assigned and the ad is requested a few statements later, with no frame in between. If an ad is ready, it probably covers the screen before the player has seen the coins they earned. Nothing on the component lets a designer change that.

What I want is a public float in seconds beside the other Inspector fields, defaulting to 0. A single default matters here because scenes already hold this component. They have no saved value for the new field, so they pick up 0, and 0 has to mean exactly what happens now. The match tests also build the screen in code and set its windows, panels, buttons and claim button, but nothing about ad timing, so they too must land on the immediate path.

Since all three places carry the same check and the same call, I would rather give them one shared method than teach each of them about waiting. The video check moves into that method, so a session finished by watching a video still gets no ad. The multiplayer condition stays where it is around the TeamA case, because it belongs to that result alone and the other two places do not have it.

The video flag is read when the screen opens, not when the wait ends. That keeps the decision at the same point as today, and only the showing moves. Reading it later would let a change during the wait alter whether the ad appears, which is a different feature from the one I need.

For the wait itself, `Invoke` would be shorter, but it follows the scaled clock. A match that ends with `Time.timeScale` at 0 would then never show its ad. A coroutine that subtracts `Time.unscaledDeltaTime` each frame avoids that and needs nothing beyond `System.Collections` for the `IEnumerator` type. One consequence is that a single very long frame uses up a large part of the wait. I accept that, since the aim is a short reading pause and not precise timing.

Some values make the behaviour concrete. With the setting at 0, a TeamA win in exhibition mode calls `ShowInterstitial` during the enable, as the present lines do. With 1.5 and frames of 0.5 seconds, the present lines would still call it at once, while the new ones count 1.5, 1.0, 0.5, 0 and call it on the third frame after opening. A negative value such as -1 is treated like 0, so a slip in the Inspector gives the immediate ad and not a lost one.

Waiting brings one new risk: the screen can go away while an ad is still pending. Deactivating the object stops its coroutines, but disabling only the component does not, and the ad would then appear over whatever comes next. `OnDisable` already clears `onEscape` for the same reason, so it is the natural place to stop the pending wait and forget it. The coroutine clears its own handle just before showing the ad, so a later `OnDisable` has nothing to stop. Reopening the screen starts a fresh wait, because the previous one was stopped on the way out.

Starting the coroutine from the enable path is safe, as the object is active by then. With a positive delay the coroutine always yields at least once before it clears the handle, so the assignment from `StartCoroutine` cannot overwrite that clearing with a stale value. One thing still to be checked is how a scene change behaves: if loading takes several frames with this screen still enabled, a pending ad could surface during the load. That only concerns scenes that set a delay, and a short one makes it unlikely.

A test should pin down four things. At the default, the ad is requested once during the enable for each of the three results. With a positive delay, none is requested during the enable and exactly one follows after enough unscaled time, including with the time scale at 0. With a positive delay and the screen disabled early, none is ever requested. With the video flag set, none is requested whatever the delay is.

@@ -6,6 +6,7 @@
  * buttons once, and OnClick then acts on the shown buttons. In exhibition mode the Claim button
  * must be pressed to credit the match reward and reveal the other buttons.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Privador;
@@ -51,6 +52,12 @@
     public Sprite GPGSLeaderOff;
     public Sprite GPGSLeaderOn;
     public GameObject claimBTN;
+    /// <summary>
+    /// Real-time seconds the result stays uncovered before the interstitial that follows the
+    /// opening of this screen; 0 or less shows the ad at once.
+    /// </summary>
+    public float InterstitialDelay = 0f;
+    private Coroutine _pendingInterstitial;
 
 
     private Image _gpgsLeadeBoard;
@@ -187,10 +194,7 @@
                 // was finished by watching a video.
                 if (GameManager.Instance.GameMode != GameConsts.Enums.GameMode.MultiPlayer)
                 {
-                    if (!SessionManager.Instance.IsSessionCompletedByWatchingVideo)
-                    {
-                        PluginManager.AdManager.Instance.ShowInterstitial();
-                    }
+                    ShowResultInterstitial();
                 }
 
 
@@ -225,10 +229,7 @@
                 GameOverScreens[0].SetActive(false);
                 Buttons[0].gameObject.SetActive(true);
                 Buttons[1].gameObject.SetActive(true);
-                if (!SessionManager.Instance.IsSessionCompletedByWatchingVideo)
-                {
-                    PluginManager.AdManager.Instance.ShowInterstitial();
-                }
+                ShowResultInterstitial();
             }
 
 
@@ -252,10 +253,7 @@
                 _rewardScoreTxt.text = _rewardsEarned.ToString();
             }
 
-            if (!SessionManager.Instance.IsSessionCompletedByWatchingVideo)
-            {
-                PluginManager.AdManager.Instance.ShowInterstitial();
-            }
+            ShowResultInterstitial();
 
 
 
@@ -293,6 +291,47 @@
     {
         // Clearing the handler stops escape presses from acting while the screen is hidden.
         onEscape = null;
+
+        // An ad still waiting belongs to the result that is going away, so it is dropped.
+        if (_pendingInterstitial != null)
+        {
+            StopCoroutine(_pendingInterstitial);
+            _pendingInterstitial = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the interstitial that follows a result, at once or after InterstitialDelay seconds.
+    /// Nothing is shown when the session was finished by watching a video.
+    /// </summary>
+    void ShowResultInterstitial()
+    {
+        if (SessionManager.Instance.IsSessionCompletedByWatchingVideo)
+        {
+            return;
+        }
+
+        if (InterstitialDelay <= 0f)
+        {
+            PluginManager.AdManager.Instance.ShowInterstitial();
+            return;
+        }
+
+        _pendingInterstitial = StartCoroutine(ShowInterstitialAfterDelay());
+    }
+
+    IEnumerator ShowInterstitialAfterDelay()
+    {
+        // Unscaled time is used so the wait also ends while the game's time scale is 0.
+        float remaining = InterstitialDelay;
+        while (remaining > 0f)
+        {
+            yield return null;
+            remaining -= Time.unscaledDeltaTime;
+        }
+
+        _pendingInterstitial = null;
+        PluginManager.AdManager.Instance.ShowInterstitial();
     }
 
     /// <summary>
